In the team read request, every column in Sort, FilterColumn and Search has to be written twice: once as a property and again in that catalog's private dictionary. If the second step is forgotten, the code compiles but ByColumnName throws for a column that plainly exists. Callers also cannot ask which names a catalog accepts; they can only try one and catch a plain Exception.

Declaring the property should be enough for lookup by name. Each catalog should also offer its accepted names as a read-only ColumnNames list in a stable order. Existing lookups, results and exception texts must stay as they are.

Each of the three catalogs answers ByColumnName from a private static dictionary that is filled by hand. Every entry pairs a string with the property of the same name, such as {"Id", Id} or {"DisplayName", DisplayName}. Sort and FilterColumn list 18 entries each and Search lists 17, so 53 lines do nothing but repeat names that the properties already carry.

The comment above SortColumnDict admits the cost: a new column needs both a property and an entry before ByColumnName can reach it. Nothing enforces that second step. If I add a property to Sort and forget the entry, the code compiles and the property works directly. The named lookup, however, throws that the column does not exist in the stored procedure, which is a misleading thing to say about a column that has just been declared.

The second gap comes from the same place. The dictionaries are private and nothing else reports their keys, so a caller that receives a column name as text, or wants to offer a choice of columns, has no list to consult. All it can do is call ByColumnName and catch a plain Exception. That matters more here because the catalogs are not identical: RowVersion can be sorted and filtered by but not searched, and one list copied by hand for all three would be wrong for Search.

Both gaps go away if the properties are the only declaration. I want a small private generic class, ColumnCatalog, which takes the catalog's Type, reads its public static properties, keeps those whose type is the catalog's column type, and stores each value under the property's name. Sort, FilterColumn and Search each hold one instance and pass their lookups to it. This works because every existing key is spelled exactly like the property that supplies its value, so the property name can serve as the key.

The alternative nearest to the present shape is to keep the dictionaries and expose their Keys. That answers the question of which names exist, but the double bookkeeping stays, and a forgotten entry would then be missing from the published list as well. Another option is one table of columns from which all three dictionaries are filled. That still leaves the properties as a separate declaration, because callers use them by name and they have to remain, so the two could still drift apart. Reading the properties is the only one of these that leaves a single place to edit.

The price is reflection, and I think it is small here. It runs once per catalog, when that catalog's static field is initialized, and touches fewer than twenty properties. After that a lookup is the same ContainsKey and indexer pair as today. The getters run during the catalog's own type initialization, as they already do when the dictionary initializers call them, so that timing is nothing new.

Filtering by property type is what makes the new ColumnNames property safe. It is declared on the same static classes and would otherwise be picked up as a column. Its type is IList of String, which is none of SortColumn, String or SearchColumn, so the constructor skips it before reading its value. This matters for correctness as well as tidiness, because reading it at that moment would go through a static field that is not yet assigned.

FilterColumn deserves a warning of its own, since its column type is plain String. Any public static String property added there later becomes a column by name, whether or not it was meant as one. I accept that, because column text is all the class is there to supply, but I say so in the comment beside its field so that the next person does not find out by accident.

Order needs a decision. GetProperties makes no promise about the sequence it returns, so publishing names in that sequence would give a list that may vary between runtimes. I sort them with StringComparer.Ordinal, which puts CreatedBy first and UiLanguageId last in all three catalogs. The list comes from AsReadOnly, so a caller that tries to add to it gets an exception instead of changing what every other caller sees.

Object identity has to survive. The present comment in Sort says that every lookup of one name yields the same object, while each property get builds a fresh SortColumn. The shared class keeps that, because it reads each property once in its constructor and hands out the stored value afterwards. I leave the properties themselves alone, so code that relies on getting its own instance from Sort.Id still gets one.

The error path must not move either. The three copies of the throw statement are identical, so one copy in the shared class serves all three with the same message and the same plain Exception type. A null name still reaches ContainsKey first and still ends in ArgumentNullException, which the FilterColumn comment promises. Matching stays case-sensitive because the dictionary keeps its default comparer.

Some example inputs show what changes and what does not. Sort.ByColumnName("DisplayName") finds the "DisplayName" key today and returns the stored SortColumn; under the new lines the same key exists because the property is called DisplayName, and the result is equivalent. Search.ByColumnName("RowVersion") throws today with "Specified column name 'RowVersion' does not exist in sps stored procedure", and it throws the same text afterwards because Search has no such property. What is new is that Search.ColumnNames has 17 names without RowVersion, while Sort.ColumnNames has 18 with it.

Several comments go stale and have to move with the code. The header speaks of a private static dictionary per catalog, the Sort lookup explains the UserLogin failure by a missing dictionary key, and the note about needing both a property and an entry stops being true. The remarks about RowVersion still hold, so I keep them next to the fields that replace the dictionaries, where they explain why the catalogs differ.

A test should pin the exact contents of ColumnNames for each catalog, which guards both against a lost column and against an unrelated property slipping in. It should also resolve every listed name, check that two lookups of one name return the same SortColumn, and confirm the message for RowVersion on Search and the ArgumentNullException for null. For FilterColumn, comparing ByColumnName("Id") with the Id property is enough to show that the text comes through unaltered.

@@ -2,12 +2,14 @@
  * Carries the options of one read request over team rows as a WCF contract, with the same request
  * fields and defaults as the team-members request. Three nested static catalogs (Sort,
  * FilterColumn and Search) name the queryable columns under the [lv] alias. Each catalog resolves
- * a name through a private static dictionary keyed by property name and throws for any other name.
+ * a name through one shared lookup class, filled from the catalog's own properties, throws for any
+ * other name and lists the names it accepts in ColumnNames.
  * The column set differs from the member request: it has DisplayName and LanguageId and no user or
  * member-state columns. Search entries add the CLR type of each column and leave out RowVersion.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;               // for PropertyInfo and BindingFlags
 using System.ServiceModel;             // for OperationContract and MessageContract
 using System.Runtime.Serialization;    // for DataContract and DataMember
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -79,26 +81,62 @@
 		public PermissionsEnum? Permission { get; set; }
 
 		/// <summary>
+		/// Name lookup behind Sort, FilterColumn and Search. It reads the public static properties
+		/// of one catalog that return T, so declaring the property is all a new column needs.
+		/// </summary>
+		private sealed class ColumnCatalog<T>
+		{
+			private readonly Dictionary<String, T> ColumnDict = new Dictionary<String, T>();
+			private readonly IList<String> SortedNames;
+
+			public ColumnCatalog(Type catalog)
+			{
+				List<String> names = new List<String>();
+				foreach (PropertyInfo property in catalog.GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					// Leaves out ColumnNames, which is a list and never of the column type.
+					if (property.PropertyType == typeof(T))
+					{
+						ColumnDict.Add(property.Name, (T)property.GetValue(null, null));
+						names.Add(property.Name);
+					}
+				}
+				// Reflection promises no order, so sorting keeps the published list stable.
+				names.Sort(StringComparer.Ordinal);
+				SortedNames = names.AsReadOnly();
+			}
+
+			public IList<String> ColumnNames {
+			  get {
+					return SortedNames;
+			  }
+			}
+
+			public T ByColumnName(String columnname)
+			{
+				if (!ColumnDict.ContainsKey(columnname))
+				{
+				   throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+				}
+				return ColumnDict[columnname];
+			}
+		}
+
+		/// <summary>
 		/// Sortable columns of team rows: DisplayName and three language columns (LanguageId,
 		/// DataLanguageId, UiLanguageId), plus audit columns, with no user or member columns.
 		/// </summary>
 		public static class Sort{
 			/// <summary>
 			/// Matches names exactly and case-sensitively, so "DisplayName" resolves. "UserLogin",
-			/// which the team-members request accepts, throws here because this dictionary has no
-			/// such key.
+			/// which the team-members request accepts, throws here because this catalog has no
+			/// such property.
 			/// </summary>
 			public static SortColumn ByColumnName(String columnname)
 			{
-				SortColumn sc = null;
-				if (!SortColumnDict.ContainsKey(columnname))
-				{
-				   throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-				}
 				// Returns the instance stored at type initialization, so every lookup of one name
 				// yields the same object, while each property get builds a fresh SortColumn.
-				sc = SortColumnDict[columnname];
-				return sc;
+				return SortCatalog.ByColumnName(columnname);
 			}
 			public static SortColumn Id {
 			  get {
@@ -194,29 +232,18 @@
 			}
 
 			/// <summary>
-			/// Built once from the getters above, each key being the name of the property that
-			/// supplies its value. A new column needs both a property and an entry here before
-			/// ByColumnName can reach it.
-			/// </summary>
-			private static Dictionary<String, SortColumn> SortColumnDict = new Dictionary<String, SortColumn>() {
-						{"Id", Id}, 
-						{"QuizEvaluationSetId", QuizEvaluationSetId}, 
-						{"DisplayName", DisplayName}, 
-						{"UiLanguageId", UiLanguageId}, 
-						{"DataLanguageId", DataLanguageId}, 
-						{"LanguageId", LanguageId}, 
-						{"QuizEvaluationSetTeamTypeId", QuizEvaluationSetTeamTypeId}, 
-						{"QuizEvaluationSetTeamTypeDisplayName", QuizEvaluationSetTeamTypeDisplayName}, 
-						{"RowVersion", RowVersion}, 
-						{"DataStateId", DataStateId}, 
-						{"CreatedTime", CreatedTime}, 
-						{"CreatedBy", CreatedBy}, 
-						{"LastModifiedTime", LastModifiedTime}, 
-						{"LastModifiedBy", LastModifiedBy}, 
-						{"CreatedByShortName", CreatedByShortName}, 
-						{"CreatedByLogin", CreatedByLogin}, 
-						{"LastModifiedByShortName", LastModifiedByShortName}, 
-						{"LastModifiedByLogin", LastModifiedByLogin}};
+			/// Every name that ByColumnName accepts here, read-only and in ordinal order.
+			/// </summary>
+			public static IList<String> ColumnNames {
+			  get {
+					return SortCatalog.ColumnNames;
+			  }
+			}
+
+			/// <summary>
+			/// Built once from the SortColumn getters above, each stored under its property name.
+			/// </summary>
+			private static readonly ColumnCatalog<SortColumn> SortCatalog = new ColumnCatalog<SortColumn>(typeof(Sort));
 		}
 
 		/// <summary>
@@ -231,13 +258,7 @@
 			/// </summary>
 			public static String ByColumnName(String columnname)
 			{
-				String fc = null;
-				if (!FilterColumnDict.ContainsKey(columnname))
-				{
-				   throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-				}
-				fc = FilterColumnDict[columnname];
-				return fc;
+				return FilterCatalog.ByColumnName(columnname);
 			}
 			public static String Id {
 			  get {
@@ -331,28 +352,20 @@
 			}
 
 			/// <summary>
+			/// Every name that ByColumnName accepts here, read-only and in ordinal order.
+			/// </summary>
+			public static IList<String> ColumnNames {
+			  get {
+				    return FilterCatalog.ColumnNames;
+			  }
+			}
+
+			/// <summary>
 			/// Includes RowVersion, so filtering by that column resolves while
-			/// Search.ByColumnName("RowVersion") throws.
-			/// </summary>
-			private static Dictionary<String, String> FilterColumnDict = new Dictionary<String, String>() {
-						{"Id", Id}, 
-						{"QuizEvaluationSetId", QuizEvaluationSetId}, 
-						{"DisplayName", DisplayName}, 
-						{"UiLanguageId", UiLanguageId}, 
-						{"DataLanguageId", DataLanguageId}, 
-						{"LanguageId", LanguageId}, 
-						{"QuizEvaluationSetTeamTypeId", QuizEvaluationSetTeamTypeId}, 
-						{"QuizEvaluationSetTeamTypeDisplayName", QuizEvaluationSetTeamTypeDisplayName}, 
-						{"RowVersion", RowVersion}, 
-						{"DataStateId", DataStateId}, 
-						{"CreatedTime", CreatedTime}, 
-						{"CreatedBy", CreatedBy}, 
-						{"LastModifiedTime", LastModifiedTime}, 
-						{"LastModifiedBy", LastModifiedBy}, 
-						{"CreatedByShortName", CreatedByShortName}, 
-						{"CreatedByLogin", CreatedByLogin}, 
-						{"LastModifiedByShortName", LastModifiedByShortName}, 
-						{"LastModifiedByLogin", LastModifiedByLogin}};
+			/// Search.ByColumnName("RowVersion") throws. Every public static String property of
+			/// this class counts as a column, so declare no other String property here.
+			/// </summary>
+			private static readonly ColumnCatalog<String> FilterCatalog = new ColumnCatalog<String>(typeof(FilterColumn));
 			}
 
 		/// <summary>
@@ -366,13 +379,7 @@
 			/// </summary>
 			public static SearchColumn ByColumnName(String columnname)
 			{
-				SearchColumn sc2 = null;
-				if (!SearchColumnDict.ContainsKey(columnname))
-				{
-				   throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-				}
-				sc2 = SearchColumnDict[columnname];
-				return sc2;
+				return SearchCatalog.ByColumnName(columnname);
 			}
 
 			public static SearchColumn Id {
@@ -503,27 +510,19 @@
 
 	      
 	      		/// <summary>
-	      		/// Lacks RowVersion, the one column that Sort and FilterColumn list and this
-	      		/// catalog does not, so a search lookup by that name throws.
+	      		/// Every name that ByColumnName accepts here, read-only and in ordinal order.
 	      		/// </summary>
-	      		private static Dictionary<String, SearchColumn> SearchColumnDict = new Dictionary<String, SearchColumn>() {
-						{"Id", Id}, 
-						{"QuizEvaluationSetId", QuizEvaluationSetId}, 
-						{"DisplayName", DisplayName}, 
-						{"UiLanguageId", UiLanguageId}, 
-						{"DataLanguageId", DataLanguageId}, 
-						{"LanguageId", LanguageId}, 
-						{"QuizEvaluationSetTeamTypeId", QuizEvaluationSetTeamTypeId}, 
-						{"QuizEvaluationSetTeamTypeDisplayName", QuizEvaluationSetTeamTypeDisplayName}, 
-						{"DataStateId", DataStateId}, 
-						{"CreatedTime", CreatedTime}, 
-						{"CreatedBy", CreatedBy}, 
-						{"LastModifiedTime", LastModifiedTime}, 
-						{"LastModifiedBy", LastModifiedBy}, 
-						{"CreatedByShortName", CreatedByShortName}, 
-						{"CreatedByLogin", CreatedByLogin}, 
-						{"LastModifiedByShortName", LastModifiedByShortName}, 
-						{"LastModifiedByLogin", LastModifiedByLogin}};
+			public static IList<String> ColumnNames {
+				get {
+					return SearchCatalog.ColumnNames;
+				}
+			}
+
+			/// <summary>
+			/// Lacks RowVersion, the one column that Sort and FilterColumn declare and this
+			/// catalog does not, so a search lookup by that name throws.
+			/// </summary>
+			private static readonly ColumnCatalog<SearchColumn> SearchCatalog = new ColumnCatalog<SearchColumn>(typeof(Search));
 		}
 	}
 }
